Adding a row runs as one long block in the AddRow step. The same method decides whether to add at all, picks the table name for messages, checks the key value against the table, adds and links the row, and traces the result twice in nearly identical code. That makes it hard to see which rule applies where, and a change to the trace has to be made in two places. Break the work into clearly named stages, with the added-row trace written only once. Conditions, errors, warnings, trace texts and their order must all stay exactly as they are.

The Execute method carries several separate decisions in one body. It decides whether the step adds a row, works out the name that errors and traces print, compares the key value with the table's key state, and then has two branches that each end with their own trace code. Every part is correct as far as I can read it, but none has a name, so a reader has to reconstruct each rule from the expressions. I want to give each rule a name without altering what it does.

The first decision is the hardest to read. The early exit is taken when the reference is not a table, or when HasValueFor is above zero and the condition evaluates to exactly 0.0. That mixes a negation, an or and an and on one line, with a three-line comment to explain the order. I turn it around into a positive question, ShouldAddRow, which answers false for a non-table, then looks at the condition only if it has a value, and otherwise answers true.

Turning a condition around is where a rewrite like this goes wrong, so I check it with values. Take a table whose condition has a value and evaluates to 0. Today the right-hand side is true and the step leaves through PrimaryExit with false. In the new form the comparison with 0.0 gives false from ShouldAddRow, Execute negates it, and the same exit runs. With a condition of 1, today's test is false and the work goes on; the new method returns true and the work goes on as well.

The less obvious inputs hold too. If HasValueFor is not above zero, the condition is never evaluated today, and it is not evaluated in the new method either, because the final return is reached directly. If the condition evaluates to NaN, the present equality with 0.0 is false and the row is added; the new inequality is true for NaN, so the row is still added. A non-table still never touches the condition, which matters if evaluating an expression has side effects.

The name lookup is simple but takes up seven lines in the middle of the flow. It prefers the group's name, falls back to the table's name and stays null when neither is set. I move it into GetReportedTableName and keep the null result. Substituting some placeholder text for null would be friendlier in a message, but it would change the message text, and that is outside this work.

The output table check directly after the name lookup stays in Execute. It is a single if with a single error report, and it already reads as one stage. Pulling it out would only add a jump for the reader. It also has to run before the key state is read, because the key state comes from jwTable.Group, and leaving it where it is keeps that order obvious.

The key value rules are really a small table with two questions: does the output table have a key state, and is there a usable key value. Today the second question is written twice, once as empty or Any and once as the negation of both. The two forms are complementary, but one has to work that out. I compute it once as hasKeyValue, and the two ifs then say plainly that a keyed table without a value is an error and that an unkeyed table with a value is a warning.

I let the new method evaluate the key itself instead of taking it as an argument. The present code reads the key state first and evaluates the expression second, and EvaluateKeyValue keeps that sequence. Had I evaluated the value in Execute and passed it in for checking, the two calls would have swapped. That would probably be harmless, but it is a difference I do not need to introduce, and returning the value also keeps a single line at the call site.

A worked example for the key: an unkeyed table named Orders with a key value of 5. At present keyColumn is null, the value is neither empty nor Any, and the runtime warning handler is called with the KeyColumnValueNotUsed warning, whose content is formatted with Orders and 5. Under the new lines hasKeyValue is true, the first if is skipped because keyColumn is null, and the second makes the same handler call with the same arguments. The value 5 is still returned for the add that follows.

The duplicated part is the tracing. Both branches test TraceFlag, format the added-row text from one plus num1 and the table name, format a reference text, and send the two through traceMethod. The only differences are the reference format, which is one string for the token and another for an object or element, and the name that goes into it, ec.Name against target.HierarchicalName. Those two differences become arguments of TraceAddedRow, and everything else is written once.

I keep the TraceFlag test in the two branches instead of moving it inside the shared method. If it moved inside, the arguments would be computed on every run, including HierarchicalName, which probably walks up a parent chain. With the test at the call site, an untraced run does no more work than it does now. The cost is one repeated if, which I accept. I type the name parameter as object, as string.Format takes it that way already.

For the trace, suppose num1 is 0 in the token branch. Today both texts receive the string 1 as the row number, and the added-row message goes out before the reference message. In the new method rowIndex is 0, rowNumber becomes the same string 1, both texts are formatted before either is sent, and the order of the two traceMethod calls is unchanged. With 4 instead of 0, both texts show 5 under either form.

I considered folding the two branches into one path with the token cast to an ElementRunSpace. The branches look alike, but each calls FormatLink on its own tableRowReferences with its own index variable, and merging them would rest on the token and the cast token exposing the same collection. That is probably so, but the gain is small and a mistake would link rows wrongly. So adding and linking stay in their branches, and only the tracing is shared.

Nothing changes for the rest of the program. The definition still constructs the instance from a suffix and a context, and the step builder still registers it as AddRow; all the new methods are private. Tests should pin the skip decision for a non-table, a condition of 0, a condition of 1 and a condition with no value. They should also cover the four combinations of keyed table and supplied key, and the pair of trace texts with their order for both the token branch and a resolved target.

@@ -64,6 +64,66 @@
     public NumericExpression AddRowConditionProperty() => this.addRowCondition;
 
     /// <summary>
+    /// Decides whether the step adds a row at all. The order of the checks matters: a non-table
+    /// reference answers false at once, and the condition is evaluated only when HasValueFor is
+    /// above zero. Example: a condition evaluating to 0 skips the add, while one evaluating to 1,
+    /// or one with no value, proceeds.
+    /// </summary>
+    private bool ShouldAddRow(Definitions.TokenRunSpace2 ec, ItemReference jwTable)
+    {
+      if (!jwTable.IsTable())
+        return false;
+      if (this.AddRowConditionProperty().HasValueFor((ExecutionContext) ec, ec.ParentRunSpace) > 0.0)
+        return (double) this.AddRowConditionProperty().Evaluate(ec, ec.ParentRunSpace) != 0.0;
+      return true;
+    }
+
+    /// <summary>
+    /// The name used in errors and traces. It prefers the group's name over the table's and is
+    /// null when neither is set.
+    /// </summary>
+    private static string GetReportedTableName(ItemReference jwTable)
+    {
+      if (jwTable.Group != null)
+        return jwTable.Group.Name;
+      if (jwTable.Table != null)
+        return jwTable.Table.Name;
+      return (string) null;
+    }
+
+    /// <summary>
+    /// Evaluates the key value and checks it against the output table. A non-null key state means
+    /// the table is keyed and needs a value, so a missing one is an error. For an unkeyed table, a
+    /// supplied value, say 5, only raises the KeyColumnValueNotUsed warning.
+    /// </summary>
+    private Expressions2.ExpressionValue EvaluateKeyValue(Definitions.TokenRunSpace2 ec, ItemReference jwTable, string str)
+    {
+      StateVariableDefinition keyColumn = jwTable.Group.GetModel().GetKeyState();
+      Expressions2.ExpressionValue gkxVar = this.KeyColumnValueProperty().Evaluate(ec, ec.ParentRunSpace);
+      // Empty or Any counts as no key value.
+      bool hasKeyValue = !gkxVar.IsEmpty() && !(gkxVar == ExpressionValue.Any);
+      if (keyColumn != null && !hasKeyValue)
+        ErrorReporter.ReportPropertyError((ExecutionContext) ec, (PropertyInstance) this.KeyColumnValueProperty(), string.Format(ResourceStrings.ErrorAddRowStepKeyColumnValueNotProvided(), (object) str));
+      if (keyColumn == null && hasKeyValue)
+        ec.runtimeWarningHandler(ec.ParentRunSpace, new RuntimeWarning("Warning_AddRowStep_KeyColumnValueNotUsed"), ec, ResourceStrings.WarningAddRowStepKeyColumnValueNotUsedHeading(), string.Format(ResourceStrings.WarningAddRowStepKeyColumnValueNotUsedContent(), (object) str, (object) gkxVar.ToString()), (string) null);
+      return gkxVar;
+    }
+
+    /// <summary>
+    /// Traces the added row and then the reference to it. The row number shown is 1 plus rowIndex.
+    /// referenceFormat takes the name of the referring token, object or element, the row number and
+    /// the table name. Callers check TraceFlag first, so the arguments cost nothing when it is off.
+    /// </summary>
+    private static void TraceAddedRow(Definitions.TokenRunSpace2 ec, int rowIndex, string str, string referenceFormat, object referrerName)
+    {
+      string rowNumber = (1 + rowIndex).ToString();
+      string traceMsgType = string.Format(ResourceStrings.TraceAddRowStepAddedRow(), (object) rowNumber, (object) str);
+      string traceMsg = string.Format(referenceFormat, referrerName, (object) rowNumber, (object) str);
+      ec.traceMethod(ec, ScopeKind.Scope0, traceMsgType);
+      ec.traceMethod(ec, ScopeKind.Scope0, traceMsg);
+    }
+
+    /// <summary>
     /// Builds the base list, then hides the KeyColumnValue item (matched by the bound property's
     /// name) when the license check fails. If no such item is found, nothing is hidden.
     /// </summary>
@@ -82,38 +142,19 @@
     public override void Execute(Definitions.TokenRunSpace2 ec)
     {
       ItemReference jwTable = ElementResolver.ResolveTarget((ExecutionContext) ec, this.TableNameProperty(), (ObjectRunSpace) null);
-      // The order of the checks matters. A non-table reference exits at once, and the condition is
-      // evaluated only when HasValueFor is above zero. Example: a condition evaluating to 0 skips
-      // the add, while one evaluating to 1, or one with no value, proceeds.
-      if (!jwTable.IsTable() || this.AddRowConditionProperty().HasValueFor((ExecutionContext) ec, ec.ParentRunSpace) > 0.0 && (double) this.AddRowConditionProperty().Evaluate(ec, ec.ParentRunSpace) == 0.0)
+      if (!this.ShouldAddRow(ec, jwTable))
       {
         // Leaves through the primary exit with false, the same call made after a successful add.
         PrimaryExit.Execute(ec, false);
       }
       else
       {
-        // The name used in errors and traces prefers the group's name over the table's. It stays
-        // null when neither is set.
-        string str = (string) null;
-        if (jwTable.Group != null)
-          str = jwTable.Group.Name;
-        else if (jwTable.Table != null)
-          str = jwTable.Table.Name;
+        string str = GetReportedTableName(jwTable);
         // The step reports an error when the reference has no group or its model fails the IsInputTable()
         // check; the name found above is used in the message.
         if (jwTable.Group == null || jwTable.Group.GetModel().IsInputTable())
           ErrorReporter.ReportPropertyError((ExecutionContext) ec, (PropertyInstance) this.TableNameProperty(), string.Format(ResourceStrings.ErrorAddRowStepInvalidOutputTableReference(), (object) str));
-        // A non-null key state means the output table is keyed and needs a key value. For an
-        // unkeyed table, a supplied key value only triggers a warning.
-        StateVariableDefinition keyColumn = jwTable.Group.GetModel().GetKeyState();
-        Expressions2.ExpressionValue gkxVar = this.KeyColumnValueProperty().Evaluate(ec, ec.ParentRunSpace);
-        // Empty or Any counts as no key value. A keyed table given such a value reports an error.
-        // An unkeyed table given a real value, say 5, only raises the KeyColumnValueNotUsed
-        // warning.
-        if (keyColumn != null && (gkxVar.IsEmpty() || gkxVar == ExpressionValue.Any))
-          ErrorReporter.ReportPropertyError((ExecutionContext) ec, (PropertyInstance) this.KeyColumnValueProperty(), string.Format(ResourceStrings.ErrorAddRowStepKeyColumnValueNotProvided(), (object) str));
-        if (keyColumn == null && !gkxVar.IsEmpty() && !(gkxVar == ExpressionValue.Any))
-          ec.runtimeWarningHandler(ec.ParentRunSpace, new RuntimeWarning("Warning_AddRowStep_KeyColumnValueNotUsed"), ec, ResourceStrings.WarningAddRowStepKeyColumnValueNotUsedHeading(), string.Format(ResourceStrings.WarningAddRowStepKeyColumnValueNotUsedContent(), (object) str, (object) gkxVar.ToString()), (string) null);
+        Expressions2.ExpressionValue gkxVar = this.EvaluateKeyValue(ec, jwTable, str);
         int num1;
         // ObjectElement links the row to the running token itself; any other type resolves the
         // target from ObjectOrElement.
@@ -128,12 +169,7 @@
           if (msg2 != null)
             ErrorReporter.ReportErrorInContext((ExecutionContext) ec, msg2);
           if (ec.TraceFlag)
-          {
-            string traceMsgType = string.Format(ResourceStrings.TraceAddRowStepAddedRow(), (object) (1 + num1).ToString(), (object) str);
-            string traceMsg = string.Format(ResourceStrings.TraceAddRowStepSetReferenceForToken(), (object) ec.Name, (object) (1 + num1).ToString(), (object) str);
-            ec.traceMethod(ec, ScopeKind.Scope0, traceMsgType);
-            ec.traceMethod(ec, ScopeKind.Scope0, traceMsg);
-          }
+            TraceAddedRow(ec, num1, str, ResourceStrings.TraceAddRowStepSetReferenceForToken(), (object) ec.Name);
         }
         else
         {
@@ -149,12 +185,7 @@
             if (msg != null)
               ErrorReporter.ReportErrorInContext((ExecutionContext) ec, msg);
             if (ec.TraceFlag)
-            {
-              string traceMsgType = string.Format(ResourceStrings.TraceAddRowStepAddedRow(), (object) (1 + num1).ToString(), (object) str);
-              string traceMsg = string.Format(ResourceStrings.TraceAddRowStepSetReferenceForObjectOrElement(), (object) target.HierarchicalName, (object) (1 + num1).ToString(), (object) str);
-              ec.traceMethod(ec, ScopeKind.Scope0, traceMsgType);
-              ec.traceMethod(ec, ScopeKind.Scope0, traceMsg);
-            }
+              TraceAddedRow(ec, num1, str, ResourceStrings.TraceAddRowStepSetReferenceForObjectOrElement(), (object) target.HierarchicalName);
           }
         }
         // Reached on every path that passed the early check, whether or not a row was added.
